Saving or importing a set of monthly goals can stop halfway. If one goal fails in a batch save, the earlier ones stay stored and the rest are skipped. New goals in a batch all land on ID 0 and overwrite each other. A bad cell in the Excel sheet leaves the caller's goals part new and part old, with the workbook still open.

Each operation should take effect completely or not at all. Batch saves should give new goals their own IDs. After any failed save or import, the caller's goals, including IDs and Updated times, should be unchanged, and the workbook should always be released.

SaveMonthlyGoals walks the array and, for every goal, stamps Updated, selects the row by ID, fills a DataSet and calls Update. Each Update stands on its own, because no transaction surrounds the loop. When the third of twelve goals throws, control jumps to the catch, the method returns false, and two goals are already stored. The caller is told that the save failed, which is only partly true, and it has no means of learning how far the loop got.

The same loop has a second problem with new goals. SaveMonthlyGoal treats ID 0 as "not stored yet" and asks for the highest ID plus one, but the batch loop uses the ID exactly as it finds it. Take two new goals with ID 0 and Sales of 1000 and 2500, in a table without a row 0. The first select finds nothing, so a row with ID 0 is inserted. The second select finds that very row and updates it to 2500. The method returns true, yet one goal is gone.

GetGoalsFromExcel has the matching fault on the reading side. It converts cells straight into the caller's array, one field after another. Suppose there are three goals and the AvgTicket cell for the last one is blank. Convert.ToDecimal throws on DBNull, and by then goals[0] and goals[1] hold the sheet's values while goals[2] has a new Sales and CarCount next to its old AvgTicket. If the user then saves, that mixture goes into the table. Besides, the Close and Dispose calls sit at the end of the try, so the exception skips them and the workbook stays open until the garbage collector gets round to it.

These are one weakness in two directions: an operation on a set of goals writes into its destination before it knows that it can finish. I want to solve both with the same shape. The work happens on a copy of the array, and the caller's array is filled only after the last step that can fail. MonthlyGoals is a struct, so Array.Clone gives independent elements for every field that these methods change.

For the database side a copy is not enough, so the batch runs in an OleDbTransaction. I considered checking all goals beforehand, but most failures worth worrying about come from the database itself and cannot be predicted from the values. I also considered filling one DataSet with all the rows and calling Update once. By default that still stops at the first bad row with the earlier ones written, so it would need the transaction anyway.

The two save methods carry the same select, fill, populate and update sequence. Adding a transaction to one copy only would make them drift apart, so I move the sequence into a private SaveGoalRow that both call. It takes the transaction as an argument, and the single save passes null, which is what a fresh command has anyway. It also hands the query text back through a ref parameter, so TrapError still receives the select that was running when something failed.

The transaction has to be set on the adapter's select command before anything executes. The command builder creates its insert and update commands from that select command and takes over its connection and its transaction, so nothing else needs wiring. The fill inside the transaction sees rows written earlier in it. An array that names the same existing ID twice therefore behaves as it does now: the second goal updates the first one's row.

IDs for new goals must be settled before BeginTransaction. GetMaxID receives only the connection, so its command probably has no transaction attached, and OLE DB rejects such a command while a local transaction is pending. Asking once up front avoids that and also saves a query per goal. When no goal has ID 0 the lookup does not happen at all.

The highest ID in the table is not a sufficient starting point. The program also copies goals from one database into another with SaveMonthlyGoals, so an array can carry explicit IDs that the destination does not have yet. If the table's maximum is 40 and the array holds the IDs 0, 57 and 0, starting at 41 would be fine here, but a longer run of new goals could reach 57 and overwrite it. I take the larger of the two maxima, so the new goals get 58 and 59. In the earlier example with Sales of 1000 and 2500 and a maximum of 40, the goals become 41 and 42 and both rows exist.

On failure the catch rolls back before it calls TrapError. That helper may well show something to the user, and I do not want locks held in the meantime. Rollback can throw too, for instance when the connection has dropped. I swallow that second exception on purpose, because the first one explains the failure and must still reach TrapError. The existing finally block then closes the connection as it does today.

SaveMonthlyGoal has a small version of the same problem. It writes the new ID into the caller's struct before the row is stored. If the insert fails, the struct keeps an ID that nobody owns, another goal may be given that ID, and a retry would then update the other goal's row. Working on a local copy and handing the ID back after SaveGoalRow returns fixes this. The goals form calls this method for goals whose ID is 0 and then saves the whole array, and that order still works, since the IDs are set by the time the batch starts.

For the import I put the column mapping into GetExcelGoalsRow, which fills one goal from one DataRow. The mapping stays exactly as it is: columns 1 to 19, labor before parts, MiscPartsPercent before HazWastePercent, and GPMiscParts untouched. The offset of two rows stays in the loop. With the blank AvgTicket cell, the exception now occurs while the copy is being filled, so all three goals keep their old values and the error is trapped as before. The connection, adapter and DataSet move outside the try so that a finally block can dispose of them on both paths.

Signatures and return values stay as they are, and a null array is still trapped because Clone throws inside the try. An empty array still returns true, now after an empty transaction. What a caller can notice is that a failed batch stores nothing and leaves the Updated stamps alone, that new goals come back from a batch with IDs, and that a failed import or single save leaves its input as it was. Array.Copy writes into the existing array rather than replacing the reference, so other references to it see the result.

Tests should pin down four things. A batch whose last goal is rejected by the database must leave both the table and the array unchanged. A batch mixing ID 0 with an explicit ID above the table's maximum must produce distinct rows. A sheet that is one row too short must leave the array untouched and the workbook free to be deleted. A failed single save must leave ID at 0. It still has to be checked that GetMaxID leaves an already open connection open, since BeginTransaction needs it.

@@ -4,7 +4,9 @@
  * MonthlyGoals struct. Writes go through PopMonthlyGoalsDataSet, which copies a struct into the
  * single row of a DataSet filled by ID, so the adapter's Update either inserts or updates that
  * row. Database methods open and close the shared connection through pub.sdr_sql and hand failures
- * to pub.sr.TrapError, which leaves a null or false result. The remaining methods filter or look
+ * to pub.sr.TrapError, which leaves a null or false result. Saving an array of goals or importing
+ * one from Excel either succeeds as a whole or changes nothing: both work on a copy of the array,
+ * and the save also runs in a transaction. The remaining methods filter or look
  * up goals in arrays already loaded, using the company list to detect closed stores.
  */
 using System;
@@ -97,6 +99,34 @@
 		}
 
 		/// <summary>
+		/// Copies one row of the Goals worksheet. Columns are read by position from 1 to 19, and
+		/// column 0 is not read. Labor comes before Parts (12, 13), and MiscPartsPercent comes
+		/// before HazWastePercent (17, 18). GPMiscParts is not set from the sheet. Convert throws
+		/// on a blank cell, which leaves goals partly filled.
+		/// </summary>
+		private void GetExcelGoalsRow(ref MonthlyGoals goals, DataRow row){
+			goals.Sales=System.Convert.ToDecimal(row[1]);
+			goals.CarCount=System.Convert.ToInt32(row[2]);
+			goals.AvgTicket=System.Convert.ToDecimal(row[3]);
+			goals.HoursCount=((float)(System.Convert.ToDecimal(row[4])));
+			goals.HrsPerRO=((float)(System.Convert.ToDecimal(row[5])));
+			goals.EstOverhead=(System.Convert.ToDecimal(row[6]));
+			goals.SpiffsCount=System.Convert.ToInt32(row[7]);
+			goals.ELR=System.Convert.ToDecimal(row[8]);
+			goals.ATR=(System.Convert.ToDecimal(row[9]));
+			goals.LP=((float)(System.Convert.ToDecimal(row[10])));
+			goals.NetGP=((float)(System.Convert.ToDecimal(row[11])));
+			goals.GPLabor=((float)(System.Convert.ToDecimal(row[12])));
+			goals.GPParts=((float)(System.Convert.ToDecimal(row[13])));
+			goals.GPSublet=((float)(System.Convert.ToDecimal(row[14])));
+			goals.GPFluids=((float)(System.Convert.ToDecimal(row[15])));
+			goals.GPTires=((float)(System.Convert.ToDecimal(row[16])));
+			goals.MiscPartsPercent=((float)(System.Convert.ToDecimal(row[17])));
+			goals.HazWastePercent=((float)(System.Convert.ToDecimal(row[18])));
+			goals.DiscountPercent=((float)(System.Convert.ToDecimal(row[19])));
+		}
+
+		/// <summary>
 		/// ds must hold the result of a query for one ID, because only Rows[0] is written.
 		/// </summary>
 		private void PopMonthlyGoalsDataSet(
@@ -140,6 +170,65 @@
 			ds.Tables["tbl_Goals"].Rows[0]["Updated"]=pub.sr.EmptyToDBNull(goals.Updated);
 		}
 
+		/// <summary>
+		/// Inserts or updates the row of one goal on an open connection. trans is null when the
+		/// caller saves outside a transaction. Exceptions are left to the caller, and sql returns
+		/// the query so that the caller can report it.
+		/// </summary>
+		private void SaveGoalRow(
+			MonthlyGoals goal,
+			OleDbConnection cnn,
+			OleDbTransaction trans,
+			bool Web,
+			ref string sql){
+			sql="SELECT * FROM tbl_Goals WHERE ID = "+goal.ID;
+			DataSet ds=new DataSet();
+
+			// The command builder derives the insert and update commands from this SELECT, which
+			// needs ID to be a key column, and gives them the SELECT's transaction. The order Fill,
+			// then PopMonthlyGoalsDataSet, then Update lets one path handle both new and existing
+			// goals.
+			OleDbDataAdapter da=new OleDbDataAdapter(sql, cnn);
+			da.SelectCommand.Transaction=trans;
+			OleDbCommandBuilder cb=new OleDbCommandBuilder(da);
+			da.Fill(ds,"tbl_Goals");
+			this.PopMonthlyGoalsDataSet(ref ds, goal, Web);
+			da.Update(ds,"tbl_Goals");
+			pub.sdr_sql.CloseSave(da, cb, ds);
+		}
+
+		/// <summary>
+		/// Gives every goal with ID 0 its own new ID, in array order. Numbering starts above both
+		/// the table's highest ID and the highest ID in the array, because the array may hold IDs
+		/// that are not in the table yet. Must run before a transaction is begun on cnn.
+		/// </summary>
+		private void AssignGoalIDs(
+			MonthlyGoals[] goals,
+			OleDbConnection cnn,
+			bool Web,
+			ref string err){
+			bool bNew=false;
+			int maxID=0;
+			for(int i=0; i <= (goals.Length-1); i++){
+				if(goals[i].ID==0){
+					bNew=true;
+				}
+				else if(goals[i].ID > maxID){
+					maxID=goals[i].ID;
+				}
+			}
+			if(bNew){
+				maxID=Math.Max(maxID, pub.sdr_sql.GetMaxID("tbl_Goals", "ID",
+					0, 0, cnn, Web, ref err));
+				for(int j=0; j <= (goals.Length-1); j++){
+					if(goals[j].ID==0){
+						maxID++;
+						goals[j].ID=maxID;
+					}
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Returns an array of MonthlyGoals by CompanyID
@@ -218,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Saves one MonthlyGoal
+		/// Saves one MonthlyGoal. A new goal receives its ID only once the row is stored, so after
+		/// a failure the caller's struct is unchanged.
 		/// </summary>
 		public bool SaveMonthlyGoal(
 			int CID,
@@ -232,23 +322,14 @@
 			try{
 				pub.sdr_sql.OpenCnn(cnn, ref bOpened, Web);
 				// ID 0 marks a new goal, which gets the table's highest ID plus one (ID alone is the
-				// key), and the caller's struct receives that ID through the ref parameter.
-				if(goal.ID==0){
-					goal.ID=pub.sdr_sql.GetMaxID("tbl_Goals", "ID",
+				// key). The caller's struct receives that ID after the row has been stored.
+				MonthlyGoals pending=goal;
+				if(pending.ID==0){
+					pending.ID=pub.sdr_sql.GetMaxID("tbl_Goals", "ID",
 						0, 0, cnn, Web, ref err) + 1;
 				}
-				sql="SELECT * FROM tbl_Goals WHERE ID = "+goal.ID;
-				DataSet ds=new DataSet();
-
-				// The command builder derives the insert and update commands from this SELECT,
-				// which needs ID to be a key column. The order Fill, then PopMonthlyGoalsDataSet,
-				// then Update lets one path handle both new and existing goals.
-				OleDbDataAdapter da=new OleDbDataAdapter(sql, cnn);
-				OleDbCommandBuilder cb=new OleDbCommandBuilder(da);
-				da.Fill(ds,"tbl_Goals");
-				this.PopMonthlyGoalsDataSet(ref ds, goal, Web);
-				da.Update(ds,"tbl_Goals");
-				pub.sdr_sql.CloseSave(da, cb, ds);
+				this.SaveGoalRow(pending, cnn, null, Web, ref sql);
+				goal.ID=pending.ID;
 
 				// Reached only when no exception was thrown; every trapped failure ends at return
 				// false.
@@ -272,10 +353,10 @@
 		}
 
 		/// <summary>
-		/// Saves every goal in array order on one connection and stamps Updated with the current
-		/// time in the caller's array. Unlike SaveMonthlyGoal, this method assigns no IDs, so a
-		/// goal with ID 0 is looked up under ID 0. An exception stops the loop: earlier goals stay
-		/// saved, later ones are skipped, and the method returns false.
+		/// Saves every goal in array order in one transaction, so either all of them are stored or
+		/// none. Goals with ID 0 are new and get IDs of their own. On success the caller's array
+		/// receives the new IDs and the current time in Updated. On failure the array is left as it
+		/// was and the method returns false.
 		/// </summary>
 		public bool SaveMonthlyGoals(
 			int CID,
@@ -283,26 +364,35 @@
 			OleDbConnection cnn,
 			bool Web,
 			ref string err){
+			OleDbTransaction trans=null;
 			bool bOpened=false;
 			string sql=null;
 			try{
 				pub.sdr_sql.OpenCnn(cnn, ref bOpened, Web);
-				for(int i=0; i <= (goals.Length-1);i++){
-					goals[i].Updated=System.DateTime.Now.ToString();
-					sql="SELECT * FROM tbl_Goals WHERE ID = "+goals[i].ID;
-					DataSet ds=new DataSet();
-
-					OleDbDataAdapter da=new OleDbDataAdapter(sql, cnn);
-					OleDbCommandBuilder cb=new OleDbCommandBuilder(da);
-					da.Fill(ds,"tbl_Goals");
-					this.PopMonthlyGoalsDataSet(ref ds, goals[i], Web);
-					da.Update(ds,"tbl_Goals");
-					pub.sdr_sql.CloseSave(da, cb, ds);
-				}
+				// IDs and time stamps go into a copy, which reaches the caller's array only after
+				// the commit.
+				MonthlyGoals[] pending=(MonthlyGoals[])goals.Clone();
+				this.AssignGoalIDs(pending, cnn, Web, ref err);
+				trans=cnn.BeginTransaction();
+				for(int i=0; i <= (pending.Length-1);i++){
+					pending[i].Updated=System.DateTime.Now.ToString();
+					this.SaveGoalRow(pending[i], cnn, trans, Web, ref sql);
+				}
+				trans.Commit();
+				Array.Copy(pending, goals, pending.Length);
 
 				return true;
 			}
 			catch(Exception ex){
+				// Undo the whole batch before reporting, so no locks are held in the meantime.
+				if(trans != null){
+					try{
+						trans.Rollback();
+					}
+					catch(Exception){
+						// Ignored, because ex is the failure that explains what went wrong.
+					}
+				}
 				pub.sr.TrapError(
 					ex,
 					CID,
@@ -321,7 +411,8 @@
 		/// <summary>
 		/// Reads the Goals worksheet of an Excel file through the Jet OLE DB provider and
 		/// overwrites fields of the existing goals array in place. The array must already be sized
-		/// and keyed by the caller. Nothing is written to the database here.
+		/// and keyed by the caller. It is changed only when every row could be read; after a
+		/// failure it still holds its old values. Nothing is written to the database here.
 		/// </summary>
 		public void GetGoalsFromExcel(
 			int CID,
@@ -330,48 +421,27 @@
 			ref cGoals.MonthlyGoals[] goals,
 			bool Web,
 			ref string err){
+			OleDbConnection cn=null;
+			OleDbDataAdapter da=null;
+			DataSet ds=null;
 			try{
-				OleDbConnection cn=new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
+				cn=new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
 					"Data Source="+file+";Extended Properties=Excel 8.0;");
 				cn.Open();
 				string strSQL = "SELECT * FROM [Goals$]";
-				OleDbDataAdapter da = new OleDbDataAdapter(strSQL, cn);
-				DataSet ds=new DataSet();
+				da = new OleDbDataAdapter(strSQL, cn);
+				ds=new DataSet();
 				da.Fill(ds, "Goals");
 
 				// goals[i] takes DataTable row i+2, so goals[0] reads row 2 and goals[4] reads row
-				// 6. Columns are read by position from 1 to 19, and column 0 is not read. Labor
-				// comes before Parts (12, 13), and MiscPartsPercent comes before HazWastePercent
-				// (17, 18). GPMiscParts is not set from the sheet. A sheet with fewer than
-				// goals.Length+2 rows throws, and the exception is trapped.
-				for(int i=0; i <= (goals.Length-1);i++){
-					goals[i].Sales=System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][1]);
-					goals[i].CarCount=System.Convert.ToInt32(ds.Tables["Goals"].Rows[i+2][2]);
-					goals[i].AvgTicket=System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][3]);
-					goals[i].HoursCount=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][4])));
-					goals[i].HrsPerRO=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][5])));
-					goals[i].EstOverhead=(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][6]));
-					goals[i].SpiffsCount=System.Convert.ToInt32(ds.Tables["Goals"].Rows[i+2][7]);
-					goals[i].ELR=System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][8]);
-					goals[i].ATR=(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][9]));
-					goals[i].LP=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][10])));
-					goals[i].NetGP=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][11])));
-					goals[i].GPLabor=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][12])));
-					goals[i].GPParts=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][13])));
-					goals[i].GPSublet=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][14])));
-					goals[i].GPFluids=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][15])));
-					goals[i].GPTires=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][16])));
-					goals[i].MiscPartsPercent=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][17])));
-					goals[i].HazWastePercent=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][18])));
-					goals[i].DiscountPercent=((float)(System.Convert.ToDecimal(ds.Tables["Goals"].Rows[i+2][19])));
-				}
-				ds.Dispose();
-				ds=null;
-				da.Dispose();
-				da=null;
-				cn.Close();
-				cn.Dispose();
-				cn=null;
+				// 6. A sheet with fewer than goals.Length+2 rows throws, and the exception is
+				// trapped. The rows are read into a copy, so the caller's array is not touched
+				// until all of them have been converted.
+				MonthlyGoals[] tmpGoals=(MonthlyGoals[])goals.Clone();
+				for(int i=0; i <= (tmpGoals.Length-1);i++){
+					this.GetExcelGoalsRow(ref tmpGoals[i], ds.Tables["Goals"].Rows[i+2]);
+				}
+				Array.Copy(tmpGoals, goals, tmpGoals.Length);
 			}
 			catch(Exception ex){
 				pub.sr.TrapError(
@@ -383,6 +453,19 @@
 					null,
 					Web,
 					ref err);
+			}
+			finally{
+				// Runs on success and on failure, so the workbook never stays open. Disposing the
+				// connection also closes it.
+				if(ds != null){
+					ds.Dispose();
+				}
+				if(da != null){
+					da.Dispose();
+				}
+				if(cn != null){
+					cn.Dispose();
+				}
 			}
 		}
 
